Clicking a column header in the message list always adds its sort on top of every sort clicked before. The list quietly keeps older columns as hidden tie-breakers and shows several arrows. A plain click should sort by that column alone. Holding Shift should keep the current multi-column behaviour.

Today GridViewColumnHeader_Click calls SortMessages with only the property and Ascending. SortMessages flips the direction if that property is already sorted and removes its old description. It then inserts the new one at index 0, so every earlier description stays behind it as a secondary key. It only replaces the adorner on the clicked header, so the arrows on earlier columns stay visible. Nothing ever clears the sort. Take a user who clicks Subject and then Date. Today they get [Date asc, Subject asc] with two arrows, even if they only wanted to sort by date. In a mail list that is rarely what a plain click means. The usual convention is that a plain click replaces the sort and Shift+click adds a column to it.

I am adding a keepOtherSorts parameter to SortMessages. Its default is true, so any call that does not pass it behaves exactly as before. The header click passes whether Shift is held, read from Keyboard.Modifiers. I keep the logic inside SortMessages instead of clearing SortDescriptions in the click handler. SortMessages is the place that already owns both the descriptions and the adorners, and they have to stay in step.

When keepOtherSorts is false, the existing direction flip still runs first, so clicking the same column again still toggles Ascending and Descending. After that the remaining descriptions are cleared before the insert. The other headers' SortAdorners are then removed. Each header looks up its own AdornerLayer, and a null layer or a null adorner array is simply skipped. The clicked header keeps its existing replace-the-adorner path. The comment about arrows on earlier columns staying visible is now only true for a Shift+click, so I reword it. The comment about index 0 also has to describe both cases.

Examples: click Subject, then a plain click on Date gives [Date asc] with a single arrow on Date. Shift+click on Date instead gives [Date asc, Subject asc] with both arrows, as today. A plain second click on Date after that gives [Date desc] only. A test should check the SortDescriptions contents and the adorner count per header for a plain click and for a Shift+click.

@@ -54,7 +54,10 @@
         {
             // The header's Tag must hold the name of the property to sort by; it is also how
             // SortMessages finds the header again.
-            SortMessages(column.Tag.ToString()!, ListSortDirection.Ascending);
+            // Holding Shift keeps the earlier sorts as secondary keys; a plain click sorts by this
+            // column only.
+            SortMessages(column.Tag.ToString()!, ListSortDirection.Ascending,
+                keepOtherSorts: (Keyboard.Modifiers & ModifierKeys.Shift) != 0);
             listViewMessage.ScrollIntoView(listViewMessage.SelectedItem);
         }
     }
@@ -65,7 +68,8 @@
     /// <param name="property"></param>
     /// <param name="direction"></param>
     /// <param name="ifNoneAlready"></param>
-    private void SortMessages(string property, ListSortDirection direction, bool ifNoneAlready = false)
+    /// <param name="keepOtherSorts">Keep the other sorts as secondary keys instead of dropping them.</param>
+    private void SortMessages(string property, ListSortDirection direction, bool ifNoneAlready = false, bool keepOtherSorts = true)
     {
         // First throws if no column header has a Tag equal to property, so every sortable column
         // needs a matching Tag.
@@ -92,17 +96,35 @@
                 : ListSortDirection.Ascending;
             sorts.Remove(existingOne);
         }
-        // Inserting at index 0 makes the last clicked column the primary key; sorts added by
-        // earlier clicks stay behind it as secondary keys.
+        // Inserting at index 0 makes the last clicked column the primary key. With keepOtherSorts,
+        // sorts added by earlier clicks stay behind it as secondary keys; otherwise they are dropped.
+        if (!keepOtherSorts)
+        {
+            sorts.Clear();
+        }
         sorts.Insert(0, new SortDescription(property, direction));
 
         AdornerLayer layer = AdornerLayer.GetAdornerLayer(header);
+        if (!keepOtherSorts)
+        {
+            // Arrows on the other columns no longer match a sort description, so they go too.
+            foreach (GridViewColumnHeader otherHeader in ((GridView)listViewMessage.View).Columns
+                .Select(c => (GridViewColumnHeader)c.Header)
+                .Where(h => h != header))
+            {
+                AdornerLayer? otherLayer = AdornerLayer.GetAdornerLayer(otherHeader);
+                foreach (SortAdorner oldAdorner in otherLayer?.GetAdorners(otherHeader)?.OfType<SortAdorner>() ?? Enumerable.Empty<SortAdorner>())
+                {
+                    otherLayer!.Remove(oldAdorner);
+                }
+            }
+        }
         SortAdorner? adorner = null;
         Adorner[]? adorners = layer.GetAdorners(header);
         if (adorners != null)
         {
-            // Only this header's old adorner is replaced, so arrows on previously sorted columns
-            // stay visible, matching their remaining sort descriptions.
+            // Only this header's old adorner is replaced here; arrows left on other columns match
+            // their remaining sort descriptions.
             adorner = adorners.Cast<SortAdorner>()?.FirstOrDefault(s => s != null);
         }
 
